The gold restored from the saved battle can be overwritten by other scene scripts during their own start-up. The routine meant to re-apply it after a short wait is never run. Levels that need it should be able to switch this on and set the wait.

Start reads the gold count from the '@' section of the saved BaseData string and stores it in goldCount. It writes that value to ApplicationManager.Gold and refreshes the HUD. The class also has a CheckingGoldCount coroutine. It waits one second and then puts the gold back to goldCount if the value has drifted. Nothing ever starts it, so it is dead code. Other components in the continued scene probably set their own starting gold in Start or Awake. Because script execution order is not fixed, such a reset can land after ours, and the player then loses the gold they had when the battle was interrupted.

The coroutine already does the right thing, so the simplest fix is to start it from the end of Start. I want this to be an inspector option rather than always on. Scenes that restore correctly today should keep behaving exactly as they do, so the switch defaults to off. I also want to replace the hard-coded one second with a configurable delay that defaults to 1.0, so the default timing matches the existing routine. I prefer this to moving the gold restore into LateUpdate or a later callback. That would change when the HUD first shows the restored gold and would touch the tower and human-base restore order for no reason.

I clamp the delay with Mathf.Max so a negative value behaves like zero instead of depending on how WaitForSeconds treats it. The doc comment on CheckingGoldCount mentions a one-second wait, so it has to describe the configurable delay instead. Nothing about the saved string format or the parsing changes.

Take a record ending in "@80@200@350", so goldCount is 350. Suppose another script sets ApplicationManager.Gold to 500 after our Start. Today the HUD stays at 500. With the option on and the default delay, the coroutine finds 500 ≠ 350 after one second, sets the gold back to 350 and updates the coin string. With the option off, the result is 500 as before. A test should pin down both cases, plus the no-drift case where the gold stays at 350 and the HUD is not refreshed again.

@@ -17,6 +17,11 @@
     public TowerPlacementHandler2D PlacementHandler;
 
     int goldCount = 0;
+
+    // When set, the restored gold count is applied again after goldCheckDelay seconds, in case
+    // another script in the scene resets the gold during its own start-up.
+    public bool reapplyGoldAfterRestore = false;
+    public float goldCheckDelay = 1.0f;
 
     public HUDUIController hudController;
 	// Use this for initialization
@@ -73,15 +78,20 @@
     
         ApplicationManager.Gold = goldCount;
         hudController.UpdateCoinsString(ApplicationManager.Gold);
+
+        if (reapplyGoldAfterRestore)
+        {
+            StartCoroutine(CheckingGoldCount());
+        }
 	}
 
     /// <summary>
-    /// After a one-second wait, sets the gold back to the restored count and refreshes the HUD if
-    /// something changed it.
+    /// After waiting goldCheckDelay seconds (negative values count as zero), sets the gold back to
+    /// the restored count and refreshes the HUD if something changed it.
     /// </summary>
     IEnumerator CheckingGoldCount()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, goldCheckDelay));
         if (ApplicationManager.Gold != goldCount)
         {
             ApplicationManager.Gold = goldCount;
